A flowing water block that sits between still water on one side and flowing water on the opposite side is drawn with the undirected upward fill, as if it had no source. It should be oriented by the still water, so that channels leading away from a pool look directed. Other neighbour combinations should keep their present look.

The mask that reaches the switch records only whether a side holds water. The check for nZ, for instance, accepts BlockWater and BlockWaterFlowing alike and sets bit 8. Two opposite sides therefore give 5 or 10, and both fall to the default branch, which instantiates waterFillUpObj and leaves its rotation alone. That is reasonable when the two sides are equal, but when one is still and the other flowing, the block types already say where the water comes from, and that information is lost before the model is picked.

I resolve this between building the mask and switching on it. If the mask is exactly 5 or 10 and exactly one of the two opposite sides is BlockWater, I reduce the mask to that side's bit. The existing side-model cases then supply the prefab and the angle, so no rotation is written twice. Adding separate cases for 5 and 10 would repeat those instantiations, and leaving flowing water out of the mask altogether would alter corners and three-sided blocks, which already get a direction.

Take still water at pX, flowing water at nX and no water at pZ or nZ. Today the mask is 5 and the block gets waterFillUpObj unrotated; with the new lines it becomes 1 and gets the side model at 270 degrees. With flowing water at pZ and still water at nZ, 10 becomes 8 instead of reaching the default. If both opposite sides are still, or both are flowing, the comparison is false and the mask stays 5 or 10. Masks 0 and 15 are never touched, and neither are two adjacent or three water sides.

Two comments need to follow. The pairing of 1 with 11 has to speak of bits, since mask 1 can now occur with flowing water at nX, and the default comment has to say that opposite neighbours are of the same kind. A test should pin all four mixed arrangements to their single-side masks, plus the still-still and flowing-flowing pairs on both axes to the upward fill. How the side model meets the flowing block at its far end depends on the prefab, so that still has to be checked in the scene.

@@ -51,11 +51,23 @@
                 if (neighbours.nZ is BlockWater || neighbours.nZ is BlockWaterFlowing)
                     type |= 8;
 
+                // Still water opposite flowing water marks the source. When these two are the only
+                // water neighbours, the flowing side is dropped from the mask so that the still
+                // side alone orients the fill.
+                if (type == 5 && (neighbours.pX is BlockWater) != (neighbours.nX is BlockWater))
+                {
+                    type = (neighbours.pX is BlockWater) ? 1 : 4;
+                }
+                else if (type == 10 && (neighbours.pZ is BlockWater) != (neighbours.nZ is BlockWater))
+                {
+                    type = (neighbours.pZ is BlockWater) ? 2 : 8;
+                }
+
                 switch (type)
                 {
                     // Each side-model case pairs a single neighbour with the three-neighbour mask
                     // that lacks its opposite. For example, 1 and 11 (1+2+8, no nX) both have
-                    // water at pX but not nX and get 270 degrees. Likewise 2 pairs with 7, 4 with
+                    // the pX bit but not the nX bit and get 270 degrees. Likewise 2 pairs with 7, 4 with
                     // 14, and 8 with 13.
                     case 1:
                     case 11:
@@ -112,7 +124,8 @@
                         model.eulerAngles = rot;
                         break;
                     // Reached for masks 0, 5, 10 and 15, meaning no water neighbours, two opposite
-                    // ones, or all four. The upward fill model keeps the prefab's rotation.
+                    // ones of the same kind (both still or both flowing), or all four. The upward
+                    // fill model keeps the prefab's rotation.
                     default:
                         model = UnityEngine.Object.Instantiate(WaterManager.getInstance().waterFillUpObj, Vector3.zero, Quaternion.identity) as Transform;
                         break;
